When an odd number of images has been scanned, the scan status shows a rounded-down sheet count and nothing tells the operator that one side is missing its partner. Give the form something it can bind to that flags this as scanning proceeds, without changing the existing texts or the uploaded JSON.

The `ScannedCount` setter receives a raw image count and shows sheets, two images per sheet. Both `ScannedCountStr` and `ScannedHalfCount` take `scannedCount / 2`, so an odd image vanishes from the display. With 6 images the text is "已扫描张数: 3", and with 7 it is still "已扫描张数: 3". The controller labels its tree nodes with `(Model.ScannedCount + 1) / 2`, so at 7 a node would read sheet 4 while the counter says 3, and nothing explains the gap.

I want the model to expose the condition itself, because it holds the raw count and already raises the notifications for everything derived from it. `HasUnpairedImage` is true when `scannedCount % 2 != 0`, and `UnpairedImageTip` is a short text for a label, empty when the images pair up. At 6 they give false and an empty string; at 7 they give true and "有1面图片未配对，未计入已扫描张数". Appending a remark to `ScannedCountStr` would be shorter, but it would alter a text that is already displayed. Rounding up would claim a complete sheet that is not there. Both new properties are computed from the field, so they need no state of their own and cannot drift from the count.

The test looks at accepted images only, not at the sum with `dpiScannedCount`. If 7 images are accepted and 1 is rejected for its dpi, the total is (7 + 1) / 2 = 4 and looks complete, yet one accepted side still has no usable partner. That is exactly when the operator needs the hint. During normal scanning the flag turns on after each front side and off after its back, so a form probably wants to act on it only once the feeder stops.

The controller passes `tempModel.ToJson()` to `saveZipInfo`, so both properties carry `[JsonIgnore]` to keep the payload as it is. The setter raises two more notifications on every assignment, which a handler that does not filter on the property name will notice. A test should pin the values at 0, 6 and 7, check that both names are notified when the count is set, and check that neither name appears in the JSON.

@@ -131,6 +131,9 @@
                 this.ScannedCountStr = "已扫描张数: " + (scannedCount / 2);
                 this.ScannedHalfCount = scannedCount / 2;
                 NotifyPropertyChanged("scannedCount");
+                // Both are computed from scannedCount, so they have no setter to notify for them.
+                NotifyPropertyChanged("HasUnpairedImage");
+                NotifyPropertyChanged("UnpairedImageTip");
                 // The total is written to the field directly, which bypasses ScannedAllCount's
                 // setter, so the notification is raised on the next line instead.
                 this.scannedAllCount = "共扫描: " + (this.scannedCount + this.dpiScannedCount) / 2 + "张";
@@ -148,6 +151,23 @@
             set { scannedCountStr = value; NotifyPropertyChanged("scannedCountStr"); }
         }
 
+
+        /// <summary>
+        /// 已扫描图片数为奇数，即有一面图片未配对。Display only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnpairedImage
+        {
+            get { return scannedCount % 2 != 0; }
+        }
+        /// <summary>
+        /// 未配对提示，全部配对时为空
+        /// </summary>
+        [JsonIgnore]
+        public string UnpairedImageTip
+        {
+            get { return HasUnpairedImage ? "有1面图片未配对，未计入已扫描张数" : string.Empty; }
+        }
 
         private string frontImagePath;
         public string FrontImagePath
